The overdue-invoice tests check `diasMinimo` at only one value (61). Nothing shows that the filter includes the invoice sitting exactly on the threshold and drops the one just below it at the other seeded edges: G1 at 10 days and F30/F60/F90. A regression to a strict comparison, or an off-by-one at those edges, would go unnoticed. I'd like edge-by-edge coverage of the `diasMinimo` filter.

The existing vencida test calls the endpoint unfiltered, then once with `diasMinimo=61&limite=2`. It asserts that the total is 3 and that the first item is 91 days overdue. That single value already implies the bound is inclusive, because F61 is kept. But it is the only point checked. The seeded data has several natural edges: G1 is 10 days overdue, and F30/F31, F60/F61 and F90/F91 sit on either side of each bucket boundary. A filter written as "greater than" instead of "greater than or equal" would still return F90 and F91 for 61, so total would become 2. That one case would catch it. An off-by-one that only shows at other thresholds, for example around 10 or 30, would not be caught.

I want a Theory that walks those edges with no `limite`. The unfiltered call already returns all seven overdue invoices, so the default page is large enough to hold every match. For each threshold the test compares the sorted invoice numbers with an expected list. It also checks that `pagination.total` equals the number of items returned and that every item's `diasVencido` is at least `diasMinimo`. The expected lists follow from the seed data: 10 gives F30, F31, F60, F61, F90, F91 and G1. 11 drops G1. 30 keeps F30 and 31 drops it. 60 gives F60, F61, F90 and F91. 90 gives F90 and F91. 91 gives only F91. Today, an implementation using strict comparison would return F31 onward for `diasMinimo=30` instead of F30 onward. The new case for 30 would report that.

The expected lists go into InlineData as comma-separated strings and are split in the test. Attributes cannot take arrays of strings cleanly in every xUnit analyzer configuration, and a string keeps each row readable next to its threshold. I compare against `Facturas(items)`, which sorts, so the check stays independent of the default order. The existing test already pins that order (days overdue, descending). The sorted invoice numbers line up with the expected strings because "F…" sorts before "G1".

Reading each item's `diasVencido` repeats the same EnumerateArray/Select shape that `Facturas` uses for `noFactura`. A small `Dias` helper next to it keeps the theory body short, and later tests can reuse it. I do not change the existing Fact. Its check of limite against total, and its saldo of 500 for F91, stay as they are. The new theory only adds coverage.

The agent is started per case, as every other test here does, so the theory keeps the per-test isolation the class relies on. I do not probe a threshold above 91, because the shape of an empty page (items present and empty, or omitted) is not pinned anywhere yet. Guessing it would make the test assert something the API may not promise.

@@ -23,6 +23,8 @@
         (await client.GetFromJsonAsync<JsonElement>(url)).GetProperty("data");
 
     private static string[] Facturas(JsonElement items) => items.EnumerateArray().Select(i => i.GetProperty("noFactura").GetString()!).Order().ToArray();
+
+    private static int[] Dias(JsonElement items) => items.EnumerateArray().Select(i => i.GetProperty("diasVencido").GetInt32()).ToArray();
 
     [Fact]
     public async Task Resumen_sums_pending_balances_after_payments()
@@ -66,6 +68,27 @@
         Assert.Equal(2, primeras.GetArrayLength());
         Assert.Equal(91, primeras[0].GetProperty("diasVencido").GetInt32());
         Assert.Equal(500m, primeras[0].GetProperty("saldo").GetDecimal());
+    }
+
+    [Theory]
+    [InlineData(10, "F30,F31,F60,F61,F90,F91,G1")]
+    [InlineData(11, "F30,F31,F60,F61,F90,F91")]
+    [InlineData(30, "F30,F31,F60,F61,F90,F91")]
+    [InlineData(31, "F31,F60,F61,F90,F91")]
+    [InlineData(60, "F60,F61,F90,F91")]
+    [InlineData(90, "F90,F91")]
+    [InlineData(91, "F91")]
+    public async Task Vencida_diasMinimo_keeps_the_invoice_on_the_edge(int diasMinimo, string esperadas)
+    {
+        // diasMinimo is inclusive: an invoice exactly that many days overdue stays, the one a day
+        // short (G1 at 10, F30, F60, F90) drops out at the next threshold.
+        await using var agent = Agent.Con(erp, "01");
+        var vencidas = await agent.Cliente().GetFromJsonAsync<JsonElement>($"/api/empresas/01/cartera/vencida?diasMinimo={diasMinimo}");
+        var items = vencidas.GetProperty("items");
+
+        Assert.Equal(esperadas.Split(','), Facturas(items));
+        Assert.Equal(items.GetArrayLength(), vencidas.GetProperty("pagination").GetProperty("total").GetInt32());
+        Assert.All(Dias(items), d => Assert.True(d >= diasMinimo));
     }
 
     [Fact]
